When a test built on these fixtures fails, the fixtures say very little about why. The hand-written settings context does not remember which types the binder asked it for, so a binding failure does not show which type was missing. The tracked configuration source only keeps a single flag, so it cannot show a provider that was built twice or disposed twice, or the exception its disposal threw. The per-test folder is deleted afterwards, taking the written settings with it. The fixtures should record and describe this state, so that assertion messages can explain a failure.

These fixtures stand in for what the generator and the host would normally provide. SampleContext answers GetTypeInfo from a static dictionary and returns null for any type it does not hold. FileTests hands each test class instance a fresh temporary folder and deletes it in Dispose. TrackedSource builds a provider whose Dispose sets one boolean and, if asked to, throws. That is enough to make the tests pass or fail. It is not enough to understand a failure after the fact.

Take GetTypeInfo first. It is a single expression, Types.GetValueOrDefault(type), and it keeps nothing. When the binder is handed Unknown, it gets null and throws. A test can check that something threw, but it cannot check which type the binder asked for. For the nested cases that is the real question. AppSettings reaches Limits, List of string, int[], the dictionary and Endpoint, and if one of those entries were wrong, the failure would only name the outer section. I want the context to keep the types it was asked for, in order, including the ones it does not hold.

I store the lookups per instance in a List of Type and guard it with a lock. Storing them per instance is right because App and Secrets already build a new context on every access, so two tests never share one. That also means a test that wants to read the record has to keep the instance it passes in and not read SampleContext.App a second time. I will say this in the comments on App and Secrets, because someone reading those comments is exactly who would make that mistake. I use a lock rather than a concurrent collection because the project does not import System.Collections.Concurrent here. The binder might look types up from more than one thread during a parallel startup path, and a plain lock costs nothing at this scale.

The record is exposed in two ways. Lookups returns a copy taken under the lock, so a test that enumerates it while binding continues cannot hit a modified-collection exception. Misses filters those lookups down to types missing from Types, without duplicates. With Unknown, the current code returns null and leaves no trace. With the new code, Lookups is one entry, Unknown, and Misses is the same single entry. With SampleContext.App binding a full AppSettings, Lookups probably holds AppSettings followed by the nested types in whatever order the binder visits them, and Misses is empty. I do not want tests to pin that order exactly, since it belongs to the binder, but "Misses is empty" is a stable thing to assert.

GetTypeInfo keeps its return value and its null for unknown types. Callers that pass SampleContext.App or SampleContext.Secrets to BuildServiceProviderWithConfigurationFile, AddConfigurationFile or the ConfigurationFile constructor see no difference. The doc comment about unknown types returning null is still true, so I only extend it to mention that the lookup is recorded first.

For FileTests, the gap is that Dispose deletes the folder recursively. Once a save test fails, whatever settings.toml looked like is gone, and the assertion message usually shows only the one value that was compared. The save tests match whole-file text with regular expressions, such as the Credentials line, and a mismatch there is much easier to read next to the full file. I add a protected method that describes the folder as text. It gives the folder path, then every file under it in ordinal order with its size in bytes, then the contents of settings.toml, or a line saying that file does not exist. A test can pass that as the message of an assertion or write it to its output.

I considered keeping the folder on failure instead of describing it. But xUnit gives Dispose no knowledge of whether the test passed, and leaving temporary folders behind on every run would be worse than the problem. Describing the folder while the test still holds it is the honest way to get the state out. I list every file, not only settings.toml, because saving may write other files next to it, probably a temporary file or a protected key, and a stray leftover is exactly what such a description should reveal. I sort the listing with the ordinal comparer so the order of the files is the same on every platform and every run.

This method needs StringBuilder, so System.Text becomes an import. Directory.EnumerateFiles, Path.GetRelativePath, FileInfo and the Order extension all come from the standard library. The project already calls Directory.CreateTempSubdirectory, so it targets a runtime recent enough for Order with a comparer.

TrackedSource is the third place. Today Disposed flips to true and stays true. A test that asserts Disposed is true cannot tell one disposal from two. A test that asserts it is false after a host build cannot tell whether a provider was ever built. When failDispose is set, the thrown InvalidOperationException may be swallowed or wrapped somewhere in the disposal chain, and the test has no way to check that the exception which surfaced is the one the provider threw.

I add three things to the source. One counter goes up each time Build creates a provider. A second counter goes up each time a provider is disposed. The third is the exception the provider threw, kept when disposal fails. Build turns from an expression into a body so that it can count before returning the new Provider. Both counters are updated with Interlocked, because disposal can run on a different thread from building, for example when an async host disposes the provider. Provider is nested, so it can reach the private counter of its source just as it already sets the private setter of Disposed.

In Provider.Dispose the order matters and stays as the existing comment says. Disposed is set first, and the disposal is counted before anything can throw. The exception is stored on the source before it is thrown, so a failing disposal leaves Disposed true, the disposal count at one and DisposeFailure set to the same instance the caller caught. With failDispose false, one disposal leaves Disposed true, the count at one and DisposeFailure null. The exception type and its message "dispose failed" do not change, so any test matching that text still passes, and the comment about setting Disposed before any throw stays accurate. I only widen it to cover the counter and the stored failure.

The Disposed property keeps its name and meaning. The startup tests assert it true in one case and false in another, and both assertions behave as before. The class summary and the header comment at the top of the file both describe what the fixtures record, so I update them to mention the lookups, the folder description and the counters. The tests themselves are not touched here.

A test should pin down the new behaviour. Binding Unknown through a kept SampleContext instance should leave Misses holding exactly Unknown. Building a host with a TrackedSource and disposing it once should give one build, one disposal and no failure. With failDispose set, the exception that surfaces should be the same instance as DisposeFailure. After a save, the folder description should contain the settings text that was written.

@@ -2,9 +2,11 @@
  * Provides test fixtures for the configuration file. AppSettings and its nested types cover
  * scalars, a nested object, a list, an array, a dictionary and a record built through its
  * constructor, while Unknown is a type that no context describes. SampleContext holds hand-written
- * metadata for these types, FileTests gives each instance a temporary folder that Dispose removes,
- * and TrackedSource records whether its provider was disposed.
+ * metadata for these types and records each type it is asked for, FileTests gives each instance a
+ * temporary folder that Dispose removes and can describe it for a failure message, and
+ * TrackedSource counts the providers it builds and their disposals and keeps a disposal failure.
  */
+using System.Text;
 using Microsoft.Extensions.Configuration;
 
 namespace Confio.Tests;
@@ -67,22 +69,52 @@
     };
 
     /// <summary>
-    /// Each access builds a new context that declares only the App section.
+    /// The types asked for through GetTypeInfo, in order, guarded by a lock because the binder may
+    /// look types up from more than one thread.
+    /// </summary>
+    private readonly List<Type> _lookups = [];
+
+    /// <summary>
+    /// Each access builds a new context that declares only the App section, so a test that reads
+    /// Lookups or Misses must keep the instance it passes.
     /// </summary>
     public static SampleContext App => new(new SettingsDeclaration<AppSettings>("App"));
 
     /// <summary>
     /// Each access builds a new context whose Credentials section is protected, so saving it
-    /// encrypts.
+    /// encrypts. As with App, keep the instance to read what it was asked for.
     /// </summary>
     public static SampleContext Secrets => new(new SettingsDeclaration<Credentials>("Credentials", isProtected: true));
 
     public IEnumerable<SettingsDeclaration> Declarations => declarations;
 
     /// <summary>
-    /// Types it does not hold, such as Unknown, return null, so binding them throws.
-    /// </summary>
-    public SettingsTypeInfo? GetTypeInfo(Type type) => Types.GetValueOrDefault(type);
+    /// A copy of the types asked for through GetTypeInfo, in the order asked, including those it
+    /// does not hold.
+    /// </summary>
+    public IReadOnlyList<Type> Lookups
+    {
+        get
+        {
+            lock (_lookups) return _lookups.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The types asked for that it does not hold, each once, so a test can tell which type made
+    /// binding fail.
+    /// </summary>
+    public IReadOnlyList<Type> Misses => Lookups.Where(type => !Types.ContainsKey(type)).Distinct().ToArray();
+
+    /// <summary>
+    /// Records the lookup first. Types it does not hold, such as Unknown, return null, so binding
+    /// them throws.
+    /// </summary>
+    public SettingsTypeInfo? GetTypeInfo(Type type)
+    {
+        lock (_lookups) _lookups.Add(type);
+        return Types.GetValueOrDefault(type);
+    }
 }
 
 /// <summary>A folder of its own for each test, removed afterwards.</summary>
@@ -110,28 +142,66 @@
     }
 
     /// <summary>
+    /// Describes the folder for a failure message, before Dispose removes it: each file with its
+    /// size in ordinal order, then the settings text, or a note that the file does not exist.
+    /// </summary>
+    protected string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append("Folder ").AppendLine(Folder);
+        foreach (var file in Directory.EnumerateFiles(Folder, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal))
+            text.Append("  ").Append(Path.GetRelativePath(Folder, file)).Append(" (").Append(new FileInfo(file).Length).AppendLine(" bytes)");
+        if (File.Exists(Settings)) text.AppendLine("settings.toml:").Append(File.ReadAllText(Settings));
+        else text.AppendLine("settings.toml does not exist");
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Deletes recursively, so files the tests write do not block the removal.
     /// </summary>
     public void Dispose() => Directory.Delete(Folder, true);
 }
 
-/// <summary>A configuration source that records its disposal, and can fail it.</summary>
+/// <summary>
+/// A configuration source that records its disposal, and can fail it. It counts the providers it
+/// builds and their disposals, so a test can tell a missed or repeated disposal from a single one.
+/// </summary>
 public sealed class TrackedSource(bool failDispose = false) : IConfigurationSource
 {
     private readonly bool _failDispose = failDispose;
+    private int _builds;
+    private int _disposals;
 
     public bool Disposed { get; private set; }
 
-    public IConfigurationProvider Build(IConfigurationBuilder builder) => new Provider(this);
+    /// <summary>How many providers Build has created.</summary>
+    public int Builds => Volatile.Read(ref _builds);
+
+    /// <summary>How many times its providers have been disposed, failed disposals included.</summary>
+    public int Disposals => Volatile.Read(ref _disposals);
+
+    /// <summary>The exception the last failing disposal threw, or null if none failed.</summary>
+    public Exception? DisposeFailure { get; private set; }
+
+    public IConfigurationProvider Build(IConfigurationBuilder builder)
+    {
+        Interlocked.Increment(ref _builds);
+        return new Provider(this);
+    }
 
     private sealed class Provider(TrackedSource source) : ConfigurationProvider, IDisposable
     {
         public void Dispose()
         {
-            // Disposed is set before any throw, so a test can see that disposal was attempted even
-            // when it fails.
+            // Disposed and the count are set before any throw, so a test can see that disposal was
+            // attempted even when it fails. The failure is kept, so a test can match it against the
+            // exception that reaches it.
             source.Disposed = true;
-            if (source._failDispose) throw new InvalidOperationException("dispose failed");
+            Interlocked.Increment(ref source._disposals);
+            if (!source._failDispose) return;
+            var failure = new InvalidOperationException("dispose failed");
+            source.DisposeFailure = failure;
+            throw failure;
         }
     }
 }
